The point display drops everything above the hundreds, so a score of 1234 is drawn as 234, and going from 234 to 1234 plays no roll at all. Players with high scores see a wrong total. Let a layout optionally carry a thousands digit: when it does, values up to 9999 should be drawn, reported and rolled in full, with the thousands digit rolling last and only when it changes. The inspector number should accept that range too. Layouts without the extra digit must keep their current wrapping, sprites and timing.

The limit sits in two places that do the same arithmetic. Initialize takes num % 1000 before splitting it into digits, and AnimateExchange does the same to its argument and to the stored number. The comment in Initialize says it plainly: 1234 shows as 234. The thousands are therefore discarded before any sprite is chosen.

The wrap also reaches callers. Initialize stores n, the wrapped value, in number, and that is what Number reports. I know that the panels in this program initialise the display with totals such as CurrentPoint and TotalWon, and that at least two of them read Number back before calling AnimateExchange. A truncated value is therefore a wrong starting count as well as a wrong picture.

The roll has its own version of the problem. AnimateExchange compares the wrapped target with number, and only animates when they differ. From 234 to 1234 the target wraps to 234, which equals number, so a gain of a thousand points passes without movement. With a fourth digit, n is 1234, the comparison fails, and the thousands digit goes from 0 to 1.

I could pin large values to 999 instead of wrapping them. That would be smaller, but it replaces one wrong total with another, and it would change what existing layouts draw. The display already works one place at a time with a static and an incoming sprite, so another place of the same shape fits better and gives the real number.

The extra place has to be optional, because existing layouts have no sprites for it. I add two serialized fields, numSpriteThousand and numSpriteAnimThousand, and a HasThousand property that is true only when both are assigned. Requiring both means a half-finished layout behaves as a three-digit one instead of failing in the middle of a roll. A lone assigned sprite is simply left as the layout author set it.

The choice of wrap belongs in one method, WrapNumber, which uses 10000 when HasThousand holds and 1000 otherwise. Initialize and both computations in AnimateExchange go through it, so the drawn value, the stored value and the comparison cannot disagree about the range. With nothing assigned, the divisor is 1000, exactly as now. With the pair assigned, 12345 shows as 2345, so there is still a limit, just one place higher.

Leading zeros need the most care. Today the hundreds sprite shows the bare prefix whenever n0 is 0, and the tens sprite does so when n0 and n1 are both 0. That rule is wrong once something stands to the left: 1005 would come out with blank hundreds and tens. A place must be shown when its own digit is nonzero or when any place before it is shown.

I express that as bShown0, which is nThousand != 0 || n0 != 0, and bShown1, which is bShown0 || n1 != 0. GetDigitSpriteName then returns either the prefix plus the digit or the prefix alone. For a three-digit layout nThousand is always 0, because n has already been reduced by 1000, so both conditions collapse to the present ones. For 7 the hundreds and tens stay blank, and for 70 only the hundreds does. The rule is currently spelled out as four if/else pairs over the two methods, and stretching each of them would invite a mismatch between the layers.

Take 950 to 1050. Under the present lines n becomes 50 while nx is 950, so the incoming hundreds sprite gets the bare prefix and the display ends on 50. With the thousands pair assigned, n is 1050 and nThousand is 1, so the incoming hundreds sprite gets the prefix followed by 0, the tens gets 5, and the incoming thousands gets 1. The final Initialize(n) then stores 1050. The direction test compares num with number, so this is an upward roll in both cases, and the new clips use the same animNames pair.

The thousands digit starts one diffTime after the hundreds step. I put that wait inside the check that the digit differs, so a change confined to the lower digits gains no extra pause even on a four-digit layout. Without the pair the block never runs, and the sequence keeps its timing. The only longer roll is the one where a thousands clip really plays.

The closing loop has to cover the new clips too, otherwise Initialize could reset the sprites in the middle of the last roll. The two Animation references start as null and are set only when the clips are played, so the loop consults them only then. The comment above it speaks of six clips, which stops being accurate, so it now speaks of every clip that plays.

At the end of Initialize the thousands pair is put back to rest: the static sprite returns to local position zero with alpha 1, and the incoming one goes to alpha 0. Because the local position is zeroed, the layout should give this digit its own parent object to place it horizontally. The sprites also need AnimatedAlpha and Animation components with the four named clips, as the other digits probably already have. That is setup work in the layout and still has to be done there before any panel shows a fourth digit.

The inspector range on number goes from 999 to 9999, otherwise nobody could preview a four-digit value in the editor. On a three-digit layout the slider then accepts 1234, and Initialize reduces it to 234 when it runs, just as it treats a value passed from code. One thing I leave as it is: a place that turns from blank to zero, such as the hundreds in 50 to 1050, probably appears only at the final Initialize, because its digit value has not changed. Altering that would affect existing layouts too.

A test should cover both configurations. Without the pair, Initialize(1234) leaves Number at 234 and 7 still gives bare prefixes in the hundreds and tens. With the pair, 1234 gives Number 1234, 1005 shows zeros in the middle, and 70 leaves the thousands and hundreds blank. For the roll, 234 to 1234 should animate and end on 1234, and 150 to 155 should never start a thousands clip. Assigning only one of the two sprites should match the three-digit results.

@@ -1,7 +1,8 @@
 /*
- * Shows a number of up to three digits, with two sprite layers per digit: a static one and an
- * incoming one. Sprite names are numberPrefix followed by the digit, and a leading zero shows the
- * bare prefix instead. Initialize sets the value at once, while AnimateExchange plays a roll and
+ * Shows a number of up to three digits, or four when the optional thousands pair is wired, with
+ * two sprite layers per digit: a static one and an incoming one. Sprite names are numberPrefix
+ * followed by the digit, and a leading zero shows the bare prefix instead.
+ * Initialize sets the value at once, while AnimateExchange plays a roll and
  * then calls Initialize, so the static layer holds the new value and the incoming layer is hidden
  * again.
  */
@@ -23,7 +24,12 @@
 		[SerializeField] private UISprite numSpriteAnim1;
 		[SerializeField] private UISprite numSpriteAnim2;
 
-		[SerializeField, Range(0, 999)] private int number = 0;
+		// Optional thousands digit. Leave both empty for a three-digit display.
+		[SerializeField] private UISprite numSpriteThousand;
+		[SerializeField] private UISprite numSpriteAnimThousand;
+
+		// Wraps to three digits in Initialize when the thousands pair is not wired.
+		[SerializeField, Range(0, 9999)] private int number = 0;
 		[SerializeField] private string numberPrefix = string.Empty;
 		[SerializeField] private float diffTime = 0.2f;
 
@@ -36,29 +42,26 @@
 		}
 
 		public void Initialize(int num) {
-			// Values wrap to three digits, so 1234 shows as 234. For 7, hundreds and tens both
-			// show the bare prefix; for 70 only hundreds does, then 7 and 0 follow.
-			int n = num % 1000;
+			// Values wrap to the wired digits, so 1234 shows as 234 without the thousands pair and
+			// in full with it. For 7, every place before the ones shows the bare prefix; for 1005
+			// the zeros in the middle are drawn.
+			int n = WrapNumber(num);
+			int nThousand = (n / 1000) % 10;
 			int n0 = (n / 100) % 10;
 			int n1 = (n / 10) % 10;
 			int n2 = n % 10;
 
-			if (n0 != 0) {
-				numSprite0.spriteName = numberPrefix + n0;
-				numSpriteAnim0.spriteName = numberPrefix + n0;
+			bool bShown0 = nThousand != 0 || n0 != 0;
+			bool bShown1 = bShown0 || n1 != 0;
+
+			if (HasThousand) {
+				numSpriteThousand.spriteName = GetDigitSpriteName(nThousand, nThousand != 0);
+				numSpriteAnimThousand.spriteName = GetDigitSpriteName(nThousand, nThousand != 0);
 			}
-			else {
-				numSprite0.spriteName = numberPrefix;
-				numSpriteAnim0.spriteName = numberPrefix;
-			}
-			if (n0 != 0 || n1 != 0) {
-				numSprite1.spriteName = numberPrefix + n1;
-				numSpriteAnim1.spriteName = numberPrefix + n1;
-			}
-			else {
-				numSprite1.spriteName = numberPrefix;
-				numSpriteAnim1.spriteName = numberPrefix;
-			}
+			numSprite0.spriteName = GetDigitSpriteName(n0, bShown0);
+			numSpriteAnim0.spriteName = GetDigitSpriteName(n0, bShown0);
+			numSprite1.spriteName = GetDigitSpriteName(n1, bShown1);
+			numSpriteAnim1.spriteName = GetDigitSpriteName(n1, bShown1);
 			if (numSprite2 != null) {
 				numSprite2.spriteName = numberPrefix + n2;
 				numSpriteAnim2.spriteName = numberPrefix + n2;
@@ -72,20 +75,28 @@
 			numSpriteAnim0.GetComponent<AnimatedAlpha>().alpha = 0.0f;
 			numSpriteAnim1.GetComponent<AnimatedAlpha>().alpha = 0.0f;
 
+			if (HasThousand) {
+				numSpriteThousand.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+				numSpriteThousand.GetComponent<AnimatedAlpha>().alpha = 1.0f;
+				numSpriteAnimThousand.GetComponent<AnimatedAlpha>().alpha = 0.0f;
+			}
+
 			// Stores the wrapped value, not num, so Number reports what is drawn.
 			number = n;
 		}
 
 		public IEnumerator AnimateExchange(int num) {
-			int n =num % 1000;
+			int n = WrapNumber(num);
 
+			int nThousand = (n / 1000) % 10;
 			int n0 = (n / 100) % 10;
 			int n1 = (n / 10) % 10;
 			int n2 = n % 10;
 
 			if (n != number) {
-				int nx = number % 1000;
+				int nx = WrapNumber(number);
 
+				int nxThousand = (nx / 1000) % 10;
 				int nx0 = (nx / 100) % 10;
 				int nx1 = (nx / 10) % 10;
 
@@ -95,19 +106,15 @@
 
 				string[] animNames = GetSpriteAnimationName(bUpper);
 
-				if (n0 != 0) {
-					numSpriteAnim0.spriteName = numberPrefix + n0;
+				bool bShown0 = nThousand != 0 || n0 != 0;
+				bool bShown1 = bShown0 || n1 != 0;
+
+				if (HasThousand) {
+					numSpriteAnimThousand.spriteName = GetDigitSpriteName(nThousand, nThousand != 0);
+					numSpriteAnimThousand.GetComponent<AnimatedAlpha>().alpha = 0.0f;
 				}
-				else {
-					numSpriteAnim0.spriteName = numberPrefix;
-				}
-				
-				if (n0 != 0 || n1 != 0) {
-					numSpriteAnim1.spriteName = numberPrefix + n1;
-				}
-				else {
-					numSpriteAnim1.spriteName = numberPrefix;
-				}
+				numSpriteAnim0.spriteName = GetDigitSpriteName(n0, bShown0);
+				numSpriteAnim1.spriteName = GetDigitSpriteName(n1, bShown1);
 				numSpriteAnim2.spriteName = numberPrefix + n2;
 	
 				numSpriteAnim0.GetComponent<AnimatedAlpha>().alpha = 0.0f;
@@ -137,17 +144,43 @@
 					animT0.Play(animNames[0]);
 					animS0.Play(animNames[1]);
 				}
-				// Waits for all six clips before Initialize swaps the static sprites to the new
-				// value.
+				// Thousands roll last. The extra pause is spent only when their digit changes, so
+				// a three-digit display keeps its timing.
+				Animation animTThousand = null;
+				Animation animSThousand = null;
+				if (HasThousand && nThousand != nxThousand) {
+					yield return new WaitForSeconds(diffTime);
+					animTThousand = numSpriteAnimThousand.GetComponent<Animation>();
+					animSThousand = numSpriteThousand.GetComponent<Animation>();
+					animTThousand.Play(animNames[0]);
+					animSThousand.Play(animNames[1]);
+				}
+				// Waits for every clip that plays before Initialize swaps the static sprites to the
+				// new value.
 				while (animT0.isPlaying || animS0.isPlaying ||
 					   animT1.isPlaying || animS1.isPlaying ||
-					   animT2.isPlaying || animS2.isPlaying) {
+					   animT2.isPlaying || animS2.isPlaying ||
+					   (animTThousand != null && (animTThousand.isPlaying || animSThousand.isPlaying))) {
 
 					yield return null;
 				}
 			}
 			
 			Initialize(n);
+		}
+
+		// The thousands digit is in use only when both of its layers are wired.
+		private bool HasThousand {
+			get { return numSpriteThousand != null && numSpriteAnimThousand != null; }
+		}
+
+		private int WrapNumber(int num) {
+			return num % (HasThousand ? 10000 : 1000);
+		}
+
+		// A place that is not shown is a leading zero and gets the bare prefix.
+		private string GetDigitSpriteName(int digit, bool bShown) {
+			return bShown ? numberPrefix + digit : numberPrefix;
 		}
 
 		private string[] GetSpriteAnimationName(bool bUpper) {
